When a signature widget is tied into a tagged document, its structure parent number comes straight from the structure tree root's stored counter, or is 0 if that counter is missing. If the counter is absent or stale, the number may already belong to a page, an annotation or another parent tree entry, so readers resolve the wrong structure element. The widget should always get a number nothing else uses, with the stored counter following it. A parent tree whose entries have the wrong type should still end up holding the signature's entry. Documents with a sound counter must keep today's numbers.

The number that LinkSignatureToStructTree gives the widget has one source today: the ParentTreeNextKey entry of the structure tree root. It starts at 0, is overwritten if the entry unwraps to a TElPDFReal, and is then used as it stands. The comment above it says as much: a missing or non-numeric entry counts as 0, the key read goes to the widget, and the stored value is raised by one.

That is right only while the producer of the document keeps the counter honest. The counter is a convenience: what actually matters is which numbers the parent tree, the pages and the annotations already use. A file that went through a tool which rewrote the tree without maintaining the counter is perfectly readable, yet here it yields a key that is already taken.

Take a root with no ParentTreeNextKey and a flat parent tree whose Nums is [0 A 1 B]. Under the present lines the key is 0, the root is left with 1, and the pair is appended to Nums, giving [0 A 1 B 0 S]. A number tree has to be sorted and its keys unique, so a reader looking up 0 finds A or S depending on how it searches, and either the page's content or the signature field is tied to the wrong element.

With the new lines the same input gives a highest used number of 1. The key 0 is not above it, so the key becomes 2, the root is left with 3, and Nums reads [0 A 1 B 2 S]. The order holds and every key occurs once. Since the key is now above everything in the tree, appending at the end is correct by construction and not only by luck, and the same goes for a new leaf placed after the existing ones.

For a sound document nothing moves. If the counter is 7 and the highest number in use is 6, the comparison ParentTreeNextKey <= HighestKey is false and 7 stands, exactly as the example in the comment describes. A counter that runs ahead, say 20 with 6 as the highest in use, is honoured too: gaps are legal and the producer may have its reasons.

I look at the tree itself through GetHighestNumberTreeKey. It reads every even position of each Nums array and goes down through Kids. I considered trusting the Limits of the nodes, which would be cheaper, but the reason for this work is files whose bookkeeping is off, and Limits is bookkeeping as well. Reading the keys themselves is the only answer that does not depend on another summary being right.

The walk uses an explicit stack and a set of visited nodes instead of recursion. A damaged file can have a Kids array that points back to an ancestor, and plain recursion would never return from that. With the visited set each dictionary is examined once, and anything in Kids that is not a dictionary is passed over.

The tree alone is not enough, though. When ParentTree is missing, a new one with an empty Nums is created, and the tree then says nothing about numbers the pages still carry. If the first page has StructParents 0 and the counter is absent, today's key is 0, and the fresh tree would answer a lookup for that page's content with the signature's element. GetHighestStructParent therefore also reads StructParents from each page and StructParent from each annotation, so in this case the signature gets 1.

That scan covers the widget itself if it is already listed in a page's annotations with an older StructParent. Its old number then counts as used and the new one lands above it. I accept that: the old number probably still has an entry in the tree, and reusing it would create the very duplicate I want to avoid. The cost is a pass over all pages and annotations per linked signature, which is modest for an operation that goes on to save the file.

Both helpers answer -1 when they find nothing, so an empty document starts at 0 as before. One side effect is that a negative stored counter is now lifted to at least 0, where it used to be handed out unchanged. A negative key makes no sense for these entries, so I regard that as part of the same correction.

A unique number is of little use if the entry behind it is never written. In the present lines, a Nums entry that exists but does not lead to an array satisfies the outer null check and fails the inner type check, so nothing is recorded and the widget points at a key the tree lacks. Kids of the wrong type ends up as a null Kids1, after which a new array is added under a name the dictionary already holds. What Add does with an existing name I would still have to check, but the code around it removes an entry before adding it again, so I follow that habit.

RemoveNonArrayEntry settles both cases before the entry is read. Once a bad Nums is gone, the tree simply has no Nums and takes the Kids route that already exists. I prefer this to restructuring the two branches, because they are correct for well-formed input and stay as they are. The same reasoning applies to a ParentTree that is not a dictionary: the old entry is removed before the reference to the new tree is added.

PreCalculateSignatures calls LinkSignatureToStructTree with the context, root, signature, widget, field reference and page info, and that signature stays the same. What a caller can notice is the number on the widget, the counter in the root, and the repaired entries in a malformed tree. The new loops are ordinary for and while loops, and the remark in UpdatePageAnnotations that every loop in the file has its shape is already false, given the for (;;) in GenerateSignatureName and the while in HashStreamRange; I soften it to speak of most counted loops.

A test should pin the flat case with no counter, expecting 2 and 3 for keys 0 and 1, and the same with keys spread over two Kids leaves. It should also cover a stale counter, a sound counter of 7 that remains 7, a missing tree with a page at StructParents 0, a Kids array that refers back to its own node, and a Nums of the wrong type, where the entry must appear in a new leaf. Linking two signatures in a row should give consecutive numbers.

@@ -240,7 +240,7 @@
 			
 			i = 0;
 			// This loop shape visits indexes 0 to PageInfoCount minus 1 and runs no pass when the
-			// count is zero; the same pattern is used for every loop in this file.
+			// count is zero; most counted loops in this file use the same pattern.
 			stop = a.Document.PageInfoCount - 1;
 			if (i <= stop)
 			{
@@ -406,6 +406,114 @@
 		}
 
 		/// <summary>
+		/// Returns the highest key found in the Nums arrays of the number tree that Tree leads to,
+		/// or -1 when Tree does not lead to a dictionary or the tree holds no numeric key.
+		/// </summary>
+		internal static int GetHighestNumberTreeKey(SBPDFCore.TElPDFObject Tree)
+		{
+			int Result = -1;
+			SBPDFCore.TElPDFObject P;
+			SBPDFCore.TElPDFDictionary Node;
+			SBPDFCore.TElPDFArray Items;
+			System.Collections.Generic.Stack<SBPDFCore.TElPDFObject> Pending = new System.Collections.Generic.Stack<SBPDFCore.TElPDFObject>();
+			System.Collections.Generic.HashSet<SBPDFCore.TElPDFObject> Visited = new System.Collections.Generic.HashSet<SBPDFCore.TElPDFObject>();
+			
+			Pending.Push(SBPDFCore.__Global.UnwrapPDFObject(Tree));
+			while (Pending.Count > 0)
+			{
+				P = Pending.Pop();
+				// Each node is examined once, so a Kids array that leads back to one of its own
+				// ancestors cannot keep the walk going forever.
+				if (!(P is SBPDFCore.TElPDFDictionary) || !Visited.Add(P))
+				{
+					continue;
+				}
+				
+				Node = (SBPDFCore.TElPDFDictionary) P;
+				
+				// Nums alternates keys and values, so only the even positions are read.
+				P = SBPDFCore.__Global.UnwrapPDFObject(Node.GetItemByName("Nums"));
+				if (P is SBPDFCore.TElPDFArray)
+				{
+					Items = (SBPDFCore.TElPDFArray) P;
+					for (int i = 0; i < (int) (Items.Count); i += 2)
+					{
+						P = SBPDFCore.__Global.UnwrapPDFObject(Items[i]);
+						if (P is SBPDFCore.TElPDFReal)
+						{
+							Result = Math.Max(Result, (int) (((SBPDFCore.TElPDFReal) P).IntValue));
+						}
+					}
+				}
+				
+				P = SBPDFCore.__Global.UnwrapPDFObject(Node.GetItemByName("Kids"));
+				if (P is SBPDFCore.TElPDFArray)
+				{
+					Items = (SBPDFCore.TElPDFArray) P;
+					for (int i = 0; i < (int) (Items.Count); i++)
+					{
+						Pending.Push(SBPDFCore.__Global.UnwrapPDFObject(Items[i]));
+					}
+				}
+			}
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the highest number that any page carries as StructParents or any page annotation
+		/// carries as StructParent, or -1 when there is none.
+		/// </summary>
+		internal static int GetHighestStructParent(ref AppearanceContext a)
+		{
+			int Result = -1;
+			SBPDFCore.TElPDFObject P;
+			SBPDFCore.TElPDFDictionary PageDict;
+			SBPDFCore.TElPDFArray Annots;
+			
+			for (int i = 0; i < a.Document.PageInfoCount; i++)
+			{
+				P = a.Document[i].FPageObj;
+				if (!(P is SBPDFCore.TElPDFDictionary))
+				{
+					continue;
+				}
+				
+				PageDict = (SBPDFCore.TElPDFDictionary) P;
+				Result = Math.Max(Result, (int) (SBPDFCore.__Global.GetIntObjectFromDictionary(PageDict, "StructParents", -1, false)));
+				
+				P = SBPDFCore.__Global.UnwrapPDFObject(PageDict.GetItemByName("Annots"));
+				if (P is SBPDFCore.TElPDFArray)
+				{
+					Annots = (SBPDFCore.TElPDFArray) P;
+					for (int j = 0; j < (int) (Annots.Count); j++)
+					{
+						P = SBPDFCore.__Global.UnwrapPDFObject(Annots[j]);
+						if (P is SBPDFCore.TElPDFDictionary)
+						{
+							Result = Math.Max(Result, (int) (SBPDFCore.__Global.GetIntObjectFromDictionary((SBPDFCore.TElPDFDictionary) P, "StructParent", -1, false)));
+						}
+					}
+				}
+			}
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// Removes the entry Name from Dict when it is present but does not lead to an array.
+		/// </summary>
+		internal static void RemoveNonArrayEntry(SBPDFCore.TElPDFDictionary Dict, String Name)
+		{
+			SBPDFCore.TElPDFObject P = Dict.GetItemByName(Name);
+			
+			if (P != null && !(SBPDFCore.__Global.UnwrapPDFObject(P) is SBPDFCore.TElPDFArray))
+			{
+				Dict.RemoveItemByName(Name);
+			}
+		}
+
+		/// <summary>
 		/// Adds the signature widget to the document's tagged structure when Root has a
 		/// StructTreeRoot dictionary: an object reference to the annotation, a Form structure
 		/// element that holds it, a link from a parent element, and a ParentTree entry keyed by the
@@ -434,15 +542,24 @@
 				StructTreeRoot = (SBPDFCore.TElPDFDictionary) P;
 				
 				// A missing or non-numeric ParentTreeNextKey counts as 0. The key read here is
-				// given to the widget, and the stored value is raised by one; for example, 7 gives
-				// the widget StructParent 7, leaves 8 in the root, and later adds key 7 to the
-				// parent tree.
+				// given to the widget unless it is not above every number in use, and the stored
+				// value becomes the chosen key plus one; for example, a free 7 gives the widget
+				// StructParent 7, leaves 8 in the root, and later adds key 7 to the parent tree.
 				ParentTreeNextKey = 0;
 				P = StructTreeRoot.GetItemByName("ParentTreeNextKey");
 				P = SBPDFCore.__Global.UnwrapPDFObject(P);
 				if (P is SBPDFCore.TElPDFReal)
 				{
 					ParentTreeNextKey = (int) (((SBPDFCore.TElPDFReal) P).IntValue);
+				}
+				
+				// The stored counter may be absent or stale, so the key is moved past every number
+				// that the parent tree, the pages and their annotations already use. This also
+				// keeps the tree sorted, because the new key is always added at its end.
+				int HighestKey = Math.Max(GetHighestNumberTreeKey(StructTreeRoot.GetItemByName("ParentTree")), GetHighestStructParent(ref a));
+				if (ParentTreeNextKey <= HighestKey)
+				{
+					ParentTreeNextKey = HighestKey + 1;
 				}
 				
 				if (StructTreeRoot.GetItemByName("ParentTreeNextKey") != null)
@@ -645,13 +762,22 @@
 				{
 					ParentTree = new SBPDFCore.TElPDFDictionary(a.Document.FPDFFile);
 					a.Document.CreateIndirectObject(ParentTree, ref ParentTreeNumber, ref ParentTreeGen);
-					StructTreeRoot.Add("ParentTree", a.Document.CreateReference(ParentTreeNumber, ParentTreeGen));
+					// An old entry that does not lead to a dictionary makes way for the new tree.
+					if (StructTreeRoot.GetItemByName(ParentTreeStr) != null)
+					{
+						StructTreeRoot.RemoveItemByName(ParentTreeStr);
+					}
+					
+					StructTreeRoot.Add(ParentTreeStr, a.Document.CreateReference(ParentTreeNumber, ParentTreeGen));
 					
 					ParentTree.Add("Nums", new SBPDFCore.TElPDFArray(a.Document.FPDFFile));
 				}
 				
 				if (ParentTree != null)
 				{
+					// A Nums entry of the wrong type cannot take the pair, so it is dropped and the
+					// tree is handled as one without Nums.
+					RemoveNonArrayEntry(ParentTree, "Nums");
 					P = ParentTree.GetItemByName("Nums");
 					
 					// A flat number tree gets the pair key, element reference appended to its Nums
@@ -675,6 +801,8 @@
 						// For a tree that has no Nums entry, a new indirect leaf whose Limits are
 						// [key key] and whose Nums holds that single pair is added to the existing
 						// Kids array, or to a new Kids array when there is none.
+						// A Kids entry of the wrong type is dropped and counts as none.
+						RemoveNonArrayEntry(ParentTree, "Kids");
 						P = ParentTree.GetItemByName("Kids");
 						if (P != null)
 						{
